The sorted host collection only stays ordered by Name when items are inserted one at a time. Building one from an existing list or sequence, as the host panel does when it copies its children, keeps the source order unchanged. Replacing an item through the indexer leaves the new item wherever the old one was. Items with equal names also come out in reverse arrival order. The collection should be ordered by Name however it is filled, and items with equal names should keep the order they arrived in, so copies match their source. Replacing an item will then report a removal followed by an addition instead of a single replacement.

ObservableCollectionEx only enforces its ordering in InsertItem. It walks the items and puts the new one before the first item whose Name compares greater than or equal to its own. Anything that fills the collection without going through InsertItem skips that ordering, and the class has two such routes.

The first is the pair of constructors that take a List<T> or an IEnumerable<T> and hand it straight to the ObservableCollection base constructor. That constructor copies the items into its inner list and never calls InsertItem, so the new collection keeps whatever order the source had. The host panel builds collections this way, for example new ObservableCollectionEx<HostsPanelItemViewModel>(Children) and new ObservableCollectionEx<HostViewModel>(childHosts). If childHosts is not already ordered, the panel shows it unordered. With a source of names C, A, B, the copy today is C, A, B. The second route is the indexer setter, which goes through SetItem. It puts the new item at the given slot whatever its name, so assigning "D" at index 0 of A, B, C gives D, B, C.

I want the sequence constructors to add their items one by one through Add. Collection<T>.Add calls InsertItem, so every item goes through the same ordering code as a later insert. I keep the parameterless constructor as it is. I route the List<T> constructor to the IEnumerable<T> one so the logic lives in one place. Overload resolution for existing callers does not change, because both signatures stay. A null source still throws ArgumentNullException, as it does today from the base constructor, though now with the parameter name l. Calling a virtual method from a constructor is safe here: the collection is empty and nothing is subscribed to CollectionChanged yet.

Going through Add brings up the duplicate rule. Today case 0 inserts the newcomer before the existing equal item, so two items named "Alpha" that arrive as x then y end up as y, x. With a direct copy this did not matter, because the copy never passed through InsertItem. Once copies are rebuilt item by item, every copy would reverse each run of equal names, and copying twice would bring the order back. That makes copies disagree with their source. I change case 0 to continue past equal names, so a newcomer lands after all items with its name and before the first greater one. Equal names then keep arrival order, x then y, and copying a sorted collection gives the same order. Callers that relied on the newest duplicate coming first lose that. In a host panel this is the stable behaviour I expect anyone to want, and the doc comment has to say so.

For SetItem, I considered keeping the replacement at the same index and checking its neighbours. But a new name can belong anywhere, so it would still need a search. The simplest correct approach is to remove the item at the index with RemoveItem and then call InsertItem, which places it by name. RemoveItem still rejects a bad index with ArgumentOutOfRangeException, as the base SetItem does. The visible cost is that listeners get a Remove notification followed by an Add instead of one Replace. A bound tree view handles that fine, but the task should mention it. With A, B, C and "D" assigned at index 0, the new result is B, C, D. Assigning "A2" at index 2 of A, B, C gives A, A2, B.

I leave MoveItem alone. Move asks for an explicit position, and silently ignoring it would be its own surprise. I also keep string.CompareTo as the comparison. Switching to ordinal comparison would change the order users see today, and the task does not ask for that. The comments need updating too. The header says the collection keeps order "as they are inserted". The InsertItem summary says duplicates go before equal items and that order holds only when items enter through InsertItem. After the change, both statements are wrong.

To trace the constructor path: for C, A, B, adding C gives C. Adding A finds C comparing greater and inserts at 0, giving A, C. Adding B passes A, stops at C, and gives A, B, C. For duplicates x "Alpha" and y "Alpha" followed by z "Beta", x goes in, then y passes x and lands at the end, then z lands at the end, giving x, y, z.

A test should build the collection from an unordered list and check it comes out ordered. It should copy a collection that holds equal names and check the copy has the same order. It should assign through the indexer and check both the final order and that the events were Remove then Add. It should also check that an empty or already ordered source stays as it is.

Nothing outside this class has to change. HostStatusViewModel and its Children property are unaffected. Callers that construct or fill these collections get ordered results and the same types as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the view models for the hosts panel. ObservableCollectionEx keeps its items ordered by
- * Name as they are inserted. HostStatusViewModel is a named group node for one host state, and it
- * holds the hosts in that state as Children.
+ * Name however they arrive: one by one, copied from another sequence, or replaced through the
+ * indexer. Items with equal names keep their arrival order. HostStatusViewModel is a named group
+ * node for one host state, and it holds the hosts in that state as Children.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,14 +15,29 @@
     public class ObservableCollectionEx<T> : ObservableCollection<T> where T : HostsPanelItemViewModel
     {
         public ObservableCollectionEx() : base() { }
-        public ObservableCollectionEx(List<T> l) : base(l) { }
-        public ObservableCollectionEx(IEnumerable<T> l) : base(l) { }
+        public ObservableCollectionEx(List<T> l) : this((IEnumerable<T>)l) { }
+
+        /// <summary>
+        /// Every item goes through InsertItem, so the copy is ordered by Name even when the
+        /// source is not, and items with equal names keep the order of the source.
+        /// </summary>
+        public ObservableCollectionEx(IEnumerable<T> l) : base()
+        {
+            if (l == null) throw new ArgumentNullException("l");
+
+            foreach (var item in l)
+            {
+                Add(item);
+            }
+        }
 
         /// <summary>
         /// The given index is ignored, and the item goes before the first existing item whose Name
-        /// compares greater than or equal to its own. For example, inserting "B" into ["A","C"]
-        /// skips "A" and lands at index 1. Order holds only if every item enters through this
-        /// method. The comparison uses string.CompareTo, which is culture-sensitive.
+        /// compares greater than its own. For example, inserting "B" into ["A","C"] skips "A" and
+        /// lands at index 1. An item whose Name equals existing names goes after all of them, so
+        /// items with equal names keep the order in which they arrived. The constructors and
+        /// replacement through the indexer also go through this method. The comparison uses
+        /// string.CompareTo, which is culture-sensitive.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
@@ -34,9 +50,7 @@
                     case -1:
                         continue;  // Description behind me, check next item
                     case 0:
-                        // A duplicate name goes before the existing equal item.
-                        base.InsertItem(i, item);
-                        return;
+                        continue;  // A duplicate name goes after the existing equal items
                     case 1:
                         base.InsertItem(i, item);  // Inserting description before item
                         return;
@@ -44,6 +58,16 @@
             }
 
             base.InsertItem(Count, item);  // End of list or empty
+        }
+
+        /// <summary>
+        /// Replacing an item removes the old one and inserts the new one by Name, so the
+        /// replacement may end up at another index. Listeners see a Remove followed by an Add.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            RemoveItem(index);
+            InsertItem(index, item);
         }
     }
 
